NPC ability records keep experience and savvy in separate columns for each of five lines of work, and gift preference in a column for each of eight skills. Code that knows only at run time which line of work or skill it wants has to spell out every column itself, and can easily pair the wrong ones. Let callers ask a record for the experience and savvy of a chosen line of work, and for the gift preference of a chosen skill. A skill without a preference must be distinguishable from a stored level, and an unknown line of work must be rejected. Existing columns keep their names and values.

The record is a flat set of public integer columns, and the only accessor beside the new code is GetGUID. The relations between columns live in comments: Savvy N belongs to the same line of work as Exp N, and gift preferences exist for only eight skills. A reader can follow that, but a program cannot. Anything holding a line of work in a variable has to turn it into a column name by its own switch or chain of comparisons.

That is already happening in the program. UI_EachSavvy takes a record from NpcAbilityDB and compares Savvy_Acting, Savvy_Song, Savvy_Model, Savvy_Host and Savvy_Dance one by one with the result of its own GetSavvy(type). Any other screen or rule that needs the same choice would probably repeat that mapping, and a slip such as reading Exp_Host next to Savvy_Dance compiles without complaint because every column is an int. The knowledge belongs with the columns, so I want the record to answer the question.

I need a way to name what is being asked for, and I use two enums nested in the class. Career has the five lines of work, and Skill has twelve skills. They have to be separate: Acting and Song occur in both, but Model, Host and Dance are only lines of work, while Manners or Wit are only skills. One merged enum would make meaningless requests look valid. Nesting them also avoids a clash with any global type of the same name, which I would otherwise have to check for across the program.

For lines of work I choose one method, GetCareer, which hands back experience and savvy together through out parameters. Two separate getters would read slightly better for a caller that wants just one number, but they would need two parallel switches that must agree. With one switch, each case names the Exp column and the Savvy column side by side, so the rule stated in the comment is written down once and a mismatch is obvious at a glance. A caller interested only in savvy ignores one integer, which is a small price.

Another route would be to replace the columns with arrays indexed by line of work, or to find a field by building its name from a string. Arrays would break the direct reads in UI_EachSavvy and probably the table loading too, since the loader most likely matches columns by field name. Building names is fragile here, because the gift column for acting is spelled Gifts_Actiong and a name put together from the skill would miss it. An explicit switch handles that spelling plainly, and the column stays as it is. I add methods and not properties, so that a loader that maps members by name has nothing new to fill; that is still worth checking against the loader.

Take a record with Exp_Host at 120 and Savvy_Host at 4. Today a caller holding "host" in a variable must know both column names and pick them itself. With the new method, GetCareer(Career.Host, out exp, out savvy) sets exp to 120 and savvy to 4. If Gifts_Actiong is 5, GetGiftPreference(Skill.Acting, out level) returns true with level 5, whereas GetGiftPreference(Skill.Sexy, out level) returns false with level 0.

The boolean matters because four of the twelve skills, namely Sexy, Rebellion, Affinity and Fashion, have no gift column. Returning a bare zero for them would look the same as a zero stored in the table. A caller walking over all skills meets these four in normal use, so an exception would be wrong there, and a cast value outside the enum also simply gets false. A Career value outside the five is different: every defined line of work has both columns, so such a value can only be a mistake, and GetCareer throws ArgumentOutOfRangeException instead of supplying zeros that pass for real figures.

The comments above the gift, experience and savvy columns should point to the lookups, because that is where someone reads about the pairing. Beyond that nothing has to move. The columns keep their names, types and public access, so the comparisons in UI_EachSavvy go on compiling and giving what they give now, and that screen can adopt the new lookup later if someone wants it.

A test should give every Exp, Savvy and gift column a distinct value, then check each Career against its own pair and each of the eight skills against its own level. Distinct values are essential, since equal ones would hide a crossed case. It should also pin the false result for the four remaining skills, including one record where a real gift column holds 0 and still returns true, and the exception for something like (Career)99.

@@ -1,6 +1,23 @@
 // npc属性数据
 public class S_NpcAbility_Tmp : I_BaseDBF
 {
+    /// <summary>
+    /// Lines of work. Each one has an Exp column and a Savvy column.
+    /// </summary>
+    public enum Career
+    {
+        Acting, Song, Model, Host, Dance
+    }
+
+    /// <summary>
+    /// Skills of an artist. Only the first eight have a gift preference.
+    /// </summary>
+    public enum Skill
+    {
+        Acting, Song, Manners, Eloquence, Dynamic, Wit, Confidence, Physical,
+        Sexy, Rebellion, Affinity, Fashion
+    }
+
     #region 表头
     public int GUID;                //唯一流水号
     /// <summary>
@@ -38,6 +55,7 @@
     /// <summary>
     /// Each gift field holds a preference level per skill, and the levels are listed in the field
     /// note. Only eight skills have a gift preference.
+    /// Use GetGiftPreference to look a level up by skill.
     /// </summary>
     public int Gifts_Actiong;           // 演技礼物偏好{礼物等级}            9_免谈&3_有来无回&5_及格&9_欲罢不能
     public int Gifts_Song;          // 歌唱礼物偏好{礼物等级}
@@ -49,6 +67,7 @@
     public int Gifts_Physical;          // 体力礼物偏好{礼物等级}
     /// <summary>
     /// Exp columns line up with the five Exp columns on notices.
+    /// Use GetCareer to look one up by line of work.
     /// </summary>
     public int Exp_Acting;                  // 演技经验值
     public int Exp_Song;                    // 歌唱经验值
@@ -57,6 +76,7 @@
     public int Exp_Dance;                   // 舞蹈经验值
     /// <summary>
     /// Savvy N belongs to the same line of work as Exp N.
+    /// GetCareer returns the two together.
     /// </summary>
     public int Savvy_Acting;                // 演技悟性
     public int Savvy_Song;                  // 歌唱悟性
@@ -71,6 +91,41 @@
     }
 
     /// <summary>
+    /// Experience and savvy of one line of work. An unknown line of work is an error.
+    /// </summary>
+    public void GetCareer(Career career, out int exp, out int savvy)
+    {
+        switch (career)
+        {
+            case Career.Acting: exp = Exp_Acting; savvy = Savvy_Acting; break;
+            case Career.Song: exp = Exp_Song; savvy = Savvy_Song; break;
+            case Career.Model: exp = Exp_Model; savvy = Savvy_Model; break;
+            case Career.Host: exp = Exp_Host; savvy = Savvy_Host; break;
+            case Career.Dance: exp = Exp_Dance; savvy = Savvy_Dance; break;
+            default: throw new System.ArgumentOutOfRangeException("career");
+        }
+    }
+
+    /// <summary>
+    /// Gift preference level of one skill. Returns false, with level 0, if the skill has none.
+    /// </summary>
+    public bool GetGiftPreference(Skill skill, out int level)
+    {
+        switch (skill)
+        {
+            case Skill.Acting: level = Gifts_Actiong; return true;
+            case Skill.Song: level = Gifts_Song; return true;
+            case Skill.Manners: level = Gifts_Manners; return true;
+            case Skill.Eloquence: level = Gifts_Eloquence; return true;
+            case Skill.Dynamic: level = Gifts_Dynamic; return true;
+            case Skill.Wit: level = Gifts_Wit; return true;
+            case Skill.Confidence: level = Gifts_Confidence; return true;
+            case Skill.Physical: level = Gifts_Physical; return true;
+            default: level = 0; return false;
+        }
+    }
+
+    /// <summary>
     /// Json解析
     /// </summary>
     /// <param name="JsonString"></param>
